Circle Track can only size a circle by eye, with the second click. Someone laying a row of matching circles, such as rivets or eyelets, has to hit the same radius by hand each time, and the results never quite match. Once a center is placed, pressing Enter should make a circle of the same size as the last one, wherever the cursor is. The size should follow the model if it is rescaled and be forgotten when the model changes. The center prompt should offer Enter when there is a size to repeat; otherwise Enter should just say so.

Today the only route from a placed center to a finished circle runs through the cursor. OnLeftUp calls UpdatePreview, rejects a previewRadius of zero or one below the model's size times minRadiusFraction, and hands previewRadius to MakeCircle. That suits a single circle, but a matching second one depends on the hand landing at the same distance again. The tool already knows the size it needs, since MakeCircle ends by writing lastRadius, but that value is described as diagnostics and nothing in the click path reads it.

A small example shows the gap. Say the model's size is 2 and the first circle is made with radius 0.2. The user sets a second center and clicks at a distance of 0.203. The present lines make a circle of 0.203, and the status text says so. Pressing Enter at that moment does nothing, because the only key handled beside the preview is Escape. Under the new lines, Enter makes the second circle at 0.2 up to float rounding, and a click at 0.203 still gives 0.203.

I choose Enter because it reads as confirming what is pending, and it needs no new control in any panel. A sticky fixed-radius mode would be the heavier alternative: it needs a switch, a place to show its state and a way out, and it changes what the second click means. With a key the click keeps its meaning, and the user decides per circle. The numpad Enter counts as well, since both keys carry the same label for the user.

The simplest source for the size is lastRadius, but it is in world units, while the center is deliberately held in the model's local space. If the model is scaled up between two circles, an old world radius gives a ring that looks smaller than its neighbour. So I keep a second value, lastRadiusLocal, measured in the same local space as the center. MakeCircle derives it by converting a point on the rim and taking its distance to centerLocal.

LastSizeWorld goes the other way. It steps from centerLocal along the unit normalLocal by the stored length, converts that point to world space and measures the distance to the center. With a root scale of 1, a radius of 0.2 is stored as 0.2 and comes back as 0.2. With the root doubled afterwards, the same stored 0.2 comes back as 0.4, which matches the first circle as it now appears. This assumes the projection helpers apply the root's transform and that the scale is uniform. A stretched root would measure differently along the rim and along the normal, and I accept that.

I considered storing the radius as a fraction of the model's size, since the minimum check already works that way. The size is probably taken from bounds, and bounds can change when a model is merely rotated, so a repeated circle might drift for no visible reason. A local length has no such dependence. lastRadius itself stays as it is, in world units, for whoever reads it as a diagnostic.

The two routes should not have separate rules for finishing a circle. The smallest-radius check, the call to MakeCircle, the clearing of hasCenter and the success message therefore move into CommitCircle, which takes the radius as a parameter. OnLeftUp keeps the edge-on rejection, because that concerns the cursor ray alone. Enter does not use the ray, so it also works when the view is edge-on to the circle's plane. For a click the order of checks and the texts remain the same: edge-on first, then too small, then the circle.

There is an awkward overlap if Enter arrives while the left button is down. The circle would be made and hasCenter cleared, and the later release would then be taken as a fresh first click and drop an unwanted center. RepeatLastSize clears leftLive before it commits, so that release places nothing. It does this only when there is a size to repeat; if Enter is refused, the press in flight still counts as the radius click it was meant to be.

Before any circle exists the stored length is 0, and LastSizeWorld answers 0. Enter then says there is no size to repeat and keeps the center, so the user can click as usual. The center prompt mentions Enter, with the size it would give, only when that answer is above zero. For the very first circle the prompt is therefore word for word what it is now. Enter follows the same conditions as Escape: a center must be placed and no text field may have the focus.

A new model needs a reset. The installer calls OnModelChanged, which today drops the center and the preview; a length in the old model's local space means just as little on the new one, so it goes to zero there too. I leave it alone when a center is cancelled, because the user is then only choosing a different spot for the same size. The overlay draws from previewRadius while a center is up, so it goes on showing the cursor's circle, and the number in the prompt is what tells the user what Enter will produce.

Two comments have to keep up. The class summary says nothing happens over the UI, but Enter does not look at the cursor at all, so that sentence has to speak of clicks only. One point still has to be checked in the running program: a button in the option bar that keeps keyboard focus may also react to Enter. I don't block Enter for every focused element, because then it would seem dead after a brush had been picked in the bar.

A test should make a circle of radius 0.2, set another center, call for the repeat and expect lastRadius near 0.2, circlesMade at 2 and hasCenter false. A second case doubles the root's scale in between and expects about 0.4. Further cases cover Enter with no earlier circle, which must keep the center and leave circlesMade at 0, and Enter after OnModelChanged, which must behave the same way. One more holds the left button through Enter and checks that its release leaves hasCenter false.

@@ -11,7 +11,9 @@
 ///     * The second click sets a POINT ON THE CIRCLE — which fixes the RADIUS — and the circle, a closed
 ///       polygon of <see cref="dotCount"/> node handles, is added to the Ribbon Path Tool's stack. The new
 ///       track becomes the selected one, so the Track settings in the bar and in the sidebar edit it.
-/// The radius preview is a ray/plane raycast of the cursor onto the circle's plane. Nothing happens over
+///     * Enter in place of the second click repeats the size of the last circle around the new center,
+///       wherever the cursor is.
+/// The radius preview is a ray/plane raycast of the cursor onto the circle's plane. Clicks do nothing over
 /// the UI. While a center is placed, the orbit camera's press claim belongs to this tool. RMB (a click, not
 /// a drag) and Esc cancel back to picking a center.
 ///
@@ -51,6 +53,9 @@
     public int lastFloatingDots;
     /// <summary>The radius of the last circle made (diagnostics).</summary>
     public float lastRadius;
+    /// <summary>The radius of the last circle made, in the model root's local space, so that Enter repeats
+    /// the same size even when the model was scaled in between (0 when there is no size to repeat).</summary>
+    float lastRadiusLocal;
 
     public string lastSaid = "";
 
@@ -143,6 +148,12 @@
         Keyboard kb = Keyboard.current;
         // Esc only matters while a center is placed.
         if (kb != null && hasCenter && !TextFieldHasFocus() && kb.escapeKey.wasPressedThisFrame) { Cancel(); }
+        // Enter makes the circle at the last size, under the same conditions as Esc.
+        else if (kb != null && hasCenter && !TextFieldHasFocus()
+                 && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
+        {
+            RepeatLastSize(root);
+        }
 
         if (hasCenter) UpdatePreview(cam, root, pos);
 
@@ -202,28 +213,71 @@
             // hasCenter was still false when Update ran the preview this frame, so the preview is
             // computed here.
             UpdatePreview(cam, root, pos);
-            Say("Circle Track: center set. Move out to the size you want and click again. Right-click to place the center again.");
+            // Enter is only offered once there is a size to repeat.
+            float again = LastSizeWorld(root);
+            Say("Circle Track: center set. Move out to the size you want and click again"
+                + (again > 0f ? ", or press Enter for the last size (" + FormatLength(again) + ")" : "")
+                + ". Right-click to place the center again.");
             return;
         }
 
         UpdatePreview(cam, root, pos);
-        float size = HairFlowSnapshot.ModelSize(root);
         if (previewRadius <= 0f)
         {
             Say("Circle Track: the cursor is edge-on to the circle's plane - turn the view a little and click again.");
             return;
         }
+        CommitCircle(root, previewRadius);
+    }
+
+    /// <summary>
+    /// Enter with a center placed: make the circle there at the size of the last one. The cursor plays no
+    /// part, so this also works with the circle's plane edge-on. Without a last size the center is kept.
+    /// </summary>
+    void RepeatLastSize(Transform root)
+    {
+        float radius = LastSizeWorld(root);
+        if (radius <= 0f)
+        {
+            Say("Circle Track: there is no circle size to repeat yet - click to set the size.");
+            return;
+        }
+        // A left press still in flight was meant for this circle. Its release must not be taken
+        // for the next center.
+        leftLive = false;
+        CommitCircle(root, radius);
+    }
+
+    /// <summary>
+    /// The size Enter repeats, in WORLD units at the model's present scale (0 when there is none). It is
+    /// measured from the placed center, so it is only meaningful while there is one.
+    /// </summary>
+    float LastSizeWorld(Transform root)
+    {
+        if (lastRadiusLocal <= 0f) return 0f;
+        // normalLocal is unit length, so this point lies lastRadiusLocal from the center.
+        Vector3 tip = NotesProjection.ModelLocalToWorld(root, centerLocal + normalLocal * lastRadiusLocal);
+        return (tip - CenterWorld(root)).magnitude;
+    }
+
+    /// <summary>
+    /// Make the circle around the placed center and report it. A radius that is too small for the model is
+    /// rejected and the center is kept.
+    /// </summary>
+    void CommitCircle(Transform root, float radius)
+    {
+        float size = HairFlowSnapshot.ModelSize(root);
         // For example, a model size of 2 gives a smallest radius of 0.004.
-        if (previewRadius < size * minRadiusFraction)
+        if (radius < size * minRadiusFraction)
         {
             Say("Circle Track: that circle is too small - move further from the center and click again.");
             return;
         }
-        RibbonPathData made = MakeCircle(root, previewRadius);
+        RibbonPathData made = MakeCircle(root, radius);
         // The center is used up even when MakeCircle returns null.
         hasCenter = false;
         if (made == null) return;
-        Say("Circle Track: circle made (radius " + FormatLength(previewRadius) + ", " + made.Count + " dots"
+        Say("Circle Track: circle made (radius " + FormatLength(radius) + ", " + made.Count + " dots"
             + (lastFloatingDots > 0 ? ", " + lastFloatingDots + " off the model" : "")
             + "). The Track settings in the bar and the sidebar edit it. Click the model for the next center.");
     }
@@ -396,6 +450,8 @@
         if (ribbonTool.optionBar != null) ribbonTool.optionBar.SyncFromTool();
         circlesMade++;
         lastRadius = radius;
+        // The same radius in model-local units, measured to a point on the circle.
+        lastRadiusLocal = (NotesProjection.WorldToModelLocal(root, c + u * radius) - centerLocal).magnitude;
         return rec;
     }
 
@@ -416,9 +472,11 @@
         return ribbonTool.Raycast(ResolveCamera(), pos, out p, out n);
     }
 
-    /// <summary>The model changed under the tool: the center belonged to the old model.</summary>
+    /// <summary>The model changed under the tool: the center and the size to repeat belonged to the old
+    /// model.</summary>
     public void OnModelChanged()
     {
+        lastRadiusLocal = 0f;
         hasCenter = false;
         previewRadius = 0f;
     }
